The alliance row takes a gift level and a message in SetDetails but ignores both. The gift level label and the message label keep whatever text they had before. A player who reviews an invitation or an application never sees the note that came with it, and a reused row can show stale text. The row should fill in the gift level the same way it shows the alliance level. It should also show the attached message, trimmed, hidden when blank and shortened when long. The owner should be able to read back the full message for the row.

Today SetDetails stores the alliance id and fills the shield sprite, tag, name, level, members and power labels. It accepts `giftLevel` and `message` and never uses them. The class declares `mAllianceGiftLevel` and `mMessage` as labels, so the row was meant to show both values, but nothing ever writes to them. Whatever text the labels held before, probably placeholder text from the prefab or the last alliance shown on a recycled row, stays on screen. The invites dialog passes both values, so the data arrives and is thrown away.

The gift level is simple. The alliance level is shown as the localized "id_level" string, a space, then the number. I reuse that format for the gift level rather than add a new localization key, because a key that does not exist in the localization data would show up as a raw key or a blank. For `giftLevel` 3 the label reads the localized level word followed by " 3", the same as `mAllianceLevel` for level 3.

The message needs more care because it is free text from another player. First, it can be null or only whitespace. In that case an empty label still takes space in the row, so I hide the label's game object. Second, it can be long, and a row is a small space. So I cut it to a fixed preview length and end it with "..." after trimming trailing spaces at the cut. I set that length as a named constant of 80 characters so it is easy to find and adjust. Third, surrounding whitespace is trimmed before anything else, so "  Join us! " shows as "Join us!".

Rows are duplicated from a prefab and can be refilled. Because of that, the hidden state must be undone too. When a later call brings a non-empty message, the label is set active again rather than left hidden from a previous blank one. Every call to SetDetails either hides the label and clears its text, or sets the text and activates it, so the label never depends on the row's history.

The same row type serves both the invitations list and the applications-sent list. It is quite possible that one of those prefabs does not wire up a gift level or message label, since both fields start as null. Writing to a missing label would throw inside SetDetails and leave the rest of the row half filled. So the new code checks each of these two labels before touching it. The existing labels are left exactly as they are. Their behaviour does not change, and the text they show stays the same.

The message logic goes into a small private helper, ApplyMessage, instead of being written inline. There are three outcomes: missing label, blank message, and normal or long message. Early returns read more clearly than nested branches in the middle of SetDetails. The helper also records the trimmed message in a new private field, `_message`, even when the label is missing. The row keeps the full text, and a new public GetMessage returns it, the way GetID returns the id. The message button still passes only the alliance id to `onMessageBtnPressed`. I keep that delegate's signature unchanged because the dialog subscribes to these callbacks with methods that take an int. Changing the signature would break those subscriptions. A handler that wants the full text can ask the row for it.

Here are examples under the new lines. A call with message null hides `mMessage` and sets its text to empty, and GetMessage returns an empty string. Under the present lines the label keeps its previous text. A call with a 100-character message sets the label to the first 80 characters, with trailing spaces removed, plus "...". GetMessage still returns all 100 characters. A message of exactly 80 characters is not cut, because the comparison is strictly greater than the limit.

The class summary says the row only stores the alliance id. That will no longer be true, so I rewrite it. It should mention the gift level and message, say that the message is stored as well, and say that a blank message hides its label while a long one is shortened on the row only. No caller needs to change. SetDetails keeps its parameters, and the name label the existing tests check is still set the same way.

A test should pin down a few things. After SetDetails with a blank message, the message label's game object is inactive. A later SetDetails with "Hello" reactivates it with text "Hello". A long message shows its first 80 characters followed by "...", while GetMessage returns the full trimmed text. The gift level label should also be checked to read like the level label for the same number.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Row describing one alliance with its shield sprite, tag, name, level, member count and power,
-/// plus accept, deny, revoke and message buttons. It only stores the alliance id given to
-/// SetDetails and passes it to whichever callback the owner assigned. A button whose callback is
-/// unset does nothing.
+/// Row describing one alliance with its shield sprite, tag, name, level, member count, power,
+/// gift level and attached message, plus accept, deny, revoke and message buttons. It stores the
+/// alliance id and the message given to SetDetails and passes the id to whichever callback the
+/// owner assigned. A button whose callback is unset does nothing. A blank message hides the
+/// message label; a long one is shortened on the row but kept whole for GetMessage.
 /// </summary>
 public class AllianceInvitesPanel : UnityEngine.MonoBehaviour 
 {
@@ -23,6 +24,10 @@
 
     // Local variables..
     private int _allianceID = -1;
+    private string _message = string.Empty;
+
+    // Longest message shown on the row before it is cut and ends with "...".
+    private const int MaxMessagePreviewLength = 80;
 
     public void SetDetails(int allianceID, int allianceIcon, string tag, string name, int level, int members, int maxMembers, long power, int giftLevel, string message)
                           
@@ -39,6 +44,15 @@
         mMembers.text = I2.Loc.ScriptLocalization.Get("alliance_members", false) + members.ToString() + "/" + maxMembers.ToString();
         // Power is shown with thousands grouping.
         mAlliancePower.text = Utils.FormatThousands(power.ToString());
+        // Gift level uses the same localized prefix as the alliance level. Rows without a gift
+        // level label leave it out.
+        if (mAllianceGiftLevel != null)
+        {
+            mAllianceGiftLevel.text = I2.Loc.ScriptLocalization.Get("id_level", false) + " " + giftLevel.ToString();
+        }
+
+        // The message is trimmed before it is shown and kept whole for GetMessage.
+        ApplyMessage(message);
        
         
     }
@@ -47,6 +61,12 @@
     public int GetID()
     {
         return _allianceID;
+    }
+
+    // Get the full message sent with the invite or application, trimmed; empty if none.
+    public string GetMessage()
+    {
+        return _message;
     }
     public void OnAcceptBtnPressed()
     {
@@ -82,6 +102,34 @@
         }
     }
 
+    // Shows the trimmed message on the row, shortened when it is too long, and hides the label
+    // when there is nothing to show.
+    private void ApplyMessage(string message)
+    {
+        _message = (message == null) ? string.Empty : message.Trim();
+
+        if (mMessage == null)
+        {
+            return;
+        }
+
+        if (_message.Length == 0)
+        {
+            mMessage.text = string.Empty;
+            mMessage.gameObject.SetActive(false);
+            return;
+        }
+
+        string preview = _message;
+        if (preview.Length > MaxMessagePreviewLength)
+        {
+            preview = preview.Substring(0, MaxMessagePreviewLength).TrimEnd() + "...";
+        }
+
+        mMessage.text = preview;
+        mMessage.gameObject.SetActive(true);
+    }
+
     
 
 }
